Run always clicks the goal tile, so the walk it drives can only cover the path from the start to the level end. There is no way to use the scripted opening to click any other tile in the level and watch the player walk there. Run should accept an optional grid cell to click instead. When no cell is given, the behaviour, the log lines and the returned index should stay exactly as they are today.

After the title card is dismissed, Run looks up the goal at cell (2, 1) and logs "Click on the goal tile". It turns the goal's position into a screen point with ScreenPoint, presses and releases the pointer there, and then runs up to 600 frames. The loop logs every node the player reaches. It stops early only when the active scene stops being 2. The clicked node is fixed to the goal, so the only walk this path can drive is the one that ends the level.

I want an optional second parameter, a nullable Vector2Int, which defaults to null. Both known callers call Run(log) with one argument, so they still compile and keep the same behaviour. I won't add a second entry point, because the whole sequence before the click is identical and would have to be copied. I'm also leaving BuildLevelScene's signature alone. Callers pass it as a method group where an Action is expected, and a new parameter there would break that.

Picking a node other than the goal brings one problem. No level end follows, so the scene never changes and the loop would always run the full 600 frames. I'll add a second stop condition: when the target is not the goal, the loop ends once the player's current node equals the target. Because the check sits in the loop condition, clicking the start node (0, 0) skips the loop entirely, since reached already equals the target after the click frame. Intermediate nodes on the way are still logged, because only arriving at the target ends the loop.

Here are two example inputs. With no cell, the target is the goal, the log line is still "Click on the goal tile", and the point is x = 400 + (2 − 1) × 100 = 500, y = 300 + (1 − 0.5) × 100 = 350. That is the same as today, and the loop stops on scene change just as before. With cell (1, 0), the point is x = 400 + 0 × 100 = 400, y = 300 + (0 − 0.5) × 100 = 250. The log reads "Click on the tile of node Node 1,0", and the run returns 2 once the player stands there. A cell outside the 3 by 2 grid makes the dictionary lookup throw KeyNotFoundException, and I'll say so in a comment. Silently falling back to the goal would hide a caller's mistake.

A few comments become wrong and need fixing: the file header, which says Run clicks the goal tile; Run's summary; the raycast comment, which names the goal's tile; and the loop comment, which lists only the scene change as an early stop. A test should check that Run(log) still returns 3 with unchanged log lines. It should also check that Run with cell (1, 0) returns 2 and logs "Player reached node Node 1,0" without logging "Level ends".

@@ -3,9 +3,9 @@
  * through the callback given to Run. Run resets the host and registers a sceneLoaded handler that
  * builds the loading scene for index 1 and the level scene for index 2. It then builds the start
  * scene, starts a level through GlobalController, dismisses the title card and clicks the goal
- * tile. Each Build method creates its objects inactive through Make and activates its roots last,
- * so fields are wired before those components wake. The static fields keep the objects the builds
- * create, for Run to reach.
+ * tile, or the tile of the cell passed to Run. Each Build method creates its objects inactive
+ * through Make and activates its roots last, so fields are wired before those components wake.
+ * The static fields keep the objects the builds create, for Run to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,12 @@
 		public Vector2Int(int x, int z) { this.x = x; this.z = z; }
 	}
 
-	/// <summary>The start scene through to the scene after the first level; returns that scene's index.</summary>
-	public static int Run(Action<string> log)
+	/// <summary>
+	/// The start scene through to the scene after the first level; returns that scene's index.
+	/// Given a cell, that node's tile is clicked instead of the goal's. Unless it is the goal, no
+	/// level end follows, so the run stops once the player reaches it and returns 2.
+	/// </summary>
+	public static int Run(Action<string> log, Vector2Int? click = null)
 	{
 		// Reset clears sceneLoaded, so it must come before the handler is added below, or the
 		// handler would be dropped.
@@ -97,10 +101,12 @@
 
 		// The goal node, which BuildLevelScene gives the level-end trigger.
 		Node goal = nodes[new Vector2Int(2, 1)];
-		log("Click on the goal tile");
-		Vector3 p = ScreenPoint(goal.GetPosition());
+		// The node to click. A cell that the grid lacks throws KeyNotFoundException here.
+		Node target = click.HasValue ? nodes[click.Value] : goal;
+		log(target == goal ? "Click on the goal tile" : "Click on the tile of node " + target.name);
+		Vector3 p = ScreenPoint(target.GetPosition());
 		// The button goes down here, and the next Frame sees it. That frame's raycast from the
-		// camera through this point hits the goal's tile and sends OnMouseDown. Releasing before
+		// camera through this point hits the clicked tile and sends OnMouseDown. Releasing before
 		// the loop makes the loop's first frame send OnMouseUp to the same tile.
 		Host.SetPointer(p.x, p.y, true);
 		Host.Frame();
@@ -108,8 +114,9 @@
 
 		Node reached = Player.GetCurrentNode();
 		// Runs at most 600 frames, which is 20 seconds of game time at 1/30 s per frame and time
-		// scale 1. It stops early once the level scene is left.
-		for (int i = 0; i < 600 && SceneManager.GetActiveScene().buildIndex == 2; i++) {
+		// scale 1. It stops early once the level scene is left, or, when the clicked node is not
+		// the goal, once the player stands on it, since no level end follows there.
+		for (int i = 0; i < 600 && SceneManager.GetActiveScene().buildIndex == 2 && (target == goal || reached != target); i++) {
 			Host.Frame();
 			// Checked again after the frame, because a scene change during the frame destroys the
 			// level and the player.
